Closing the splash screen returns at once, while the form is still fading out on its own thread. A caller has no way to learn when it is really gone, so a topmost splash can still cover the main window or a first dialog. Callers should be able to close the splash and wait, up to a time limit, until it has disappeared. The existing close call must behave as it does today.

CloseForm only starts the closing. It sets the opacity step to the negated dblOpacityDecrement, then clears splashThread and m_SplashForm, and the old form keeps fading on its own timer, whose interval CYCLETIME is 50 milliseconds. The need comes from those last two assignments: once they have run, the class holds nothing a caller could wait on. SplashForm is null straight after the call although the form is probably still on screen. A test already reads the private splashThread field by reflection right after showing the splash, just to get hold of the thread.

The thread is the right thing to wait for, because it ends only when the form has closed and its message loop has returned. Polling IsDisposed on the form would need a loop with sleeps, and it would miss a form that the new thread has not built yet. I also don't want CloseForm itself to block: its callers expect it to return immediately, and a double-click on the splash probably reaches it on the splash thread. So I add an overload, CloseForm(int millisecondsTimeout), which calls the existing method and then joins the thread, returning whether the splash has gone. This follows the way SetStatus is already overloaded.

The awkward case is a splash that is already closing. If the user dismisses it by hand and the program then asks to close and wait, splashThread is null by that time, and waiting on that field alone would report success while the form is still fading. I therefore remember the thread in closingThread before splashThread is cleared, and overwrite it only when there is a thread to remember. Clearing the two statics stays as it is, since that is what lets a new splash start.

Today CloseForm() on a visible splash returns with SplashForm null and the form still fading, and it does the same afterwards. CloseForm(5000) returns true as soon as the splash thread ends, which should be well inside five seconds. CloseForm(100) covers only about two timer intervals, so on a fully visible splash it probably returns false, and the fade simply carries on. CloseForm(0) starts the fade and reports the state without waiting. If no splash was ever shown, the result is true at once. Timeout.Infinite works because the value goes straight to Join. A call made on the splash thread itself would wait for its own end, so it returns false instead.

Tests should pin down that the waiting overload returns true with the captured thread no longer alive, that SplashForm is null and SplashScreenInitialised false after it, and that a plain CloseForm() followed by the waiting one still waits for the same thread. The case with no splash needs care about order: closingThread is static, so an earlier test may leave a finished thread there, for which Join also returns true.

@@ -42,6 +42,7 @@
         private const int CYCLETIME = 50;
         private static SplashScreen m_SplashForm; //reference to the splash form
         private static Thread splashThread;
+        private static Thread closingThread; //thread of the splash closed last, may still be fading out
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer timer1;
@@ -213,10 +214,37 @@
                 m_SplashForm.dblOpacityIncrement = -m_SplashForm.dblOpacityDecrement; //close picture
             }
 
+            // Remembers the thread, so that CloseForm(int) can also wait for a splash that was
+            // closed earlier, for example by a double-click, and is still fading out.
+            Thread thread = splashThread;
+            if (thread != null)
+            {
+                closingThread = thread;
+            }
+
             // Clearing the statics lets ShowSplashScreen start a new splash; the old form keeps
             // fading on its own timer.
             splashThread = null;
             m_SplashForm = null;
+        }
+
+        /// <summary>
+        /// Starts the fade-out like CloseForm() and blocks the caller until the splash form is
+        /// gone or the timeout has passed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the splash is gone, false if it is still fading out.</returns>
+        public static bool CloseForm(int millisecondsTimeout)
+        {
+            CloseForm();
+
+            Thread thread = closingThread;
+            if (thread == null)
+                return true;
+            // The splash thread cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(millisecondsTimeout);
         }
 
         public static void SetStatus(string newStatus)
